The arithmetic operators on MultiVariableFunction ignore subclasses. Combining two functions keeps only each operand's raw delegate. A subclass that overrides Evaluate and builds itself through the protected parameterless constructor has no delegate, so -f, f + g, 2 * f and the rest give a function that throws a NullReferenceException when evaluated. A subclass that sets a delegate and also overrides Evaluate has its override silently skipped. Combined functions should evaluate each operand the same way calling Evaluate on it directly would.

Plain delegate-based functions must give exactly the results they give today. One caller-visible difference is accepted: a null operand now fails when the combined function is evaluated, not when it is built. A null delegate already behaves that way.

The class has two ways to describe a function. A caller can pass a delegate to the public constructor, and the base Evaluate calls it. A subclass can also derive from MultiVariableFunction, use the protected parameterless constructor and override the virtual Evaluate. The protected constructor and the virtual Evaluate and Clone exist so that subclasses can do this. The solvers work only through the virtual entry point: they call f.Evaluate(x), f.Evaluate(p), function.Evaluate(...) and so on. For those callers a subclass works exactly as intended.

The operators do not go through that entry point. Every nested helper (SumOfFunctions, ConstantPlusFunction, DifferenceOfFunctions, ConstantMinusFunction, NegatedFunction, ProductOfFunctions, ScaledFunction, QuotientOfFunctions, ConstantDividedByFunction) reads f.Func in its constructor and stores the delegate in a Func field. Its EvaluateN method then invokes that field directly. Func only returns function_. So the composed function contains whatever function_ held when the operator ran, and the operand's own Evaluate is never consulted.

The cause is that the helpers capture the delegate and not the object. This breaks two cases. In the first, a subclass uses the protected constructor and overrides Evaluate, so function_ is null. Take a class that overrides Evaluate to return v[0] + offset with offset = 1, and evaluate -shifted at the vector [2, 3]. NegatedFunction stores null in f_, and Evaluate9 calls f_(v), which throws a NullReferenceException. The correct answer is -3.

In the second case, a subclass passes a delegate to the base constructor and overrides Evaluate to add behaviour around it, such as a counter or a transformation. Composed functions skip the override completely, so 2.0 * counted never increments the count. The comment on unary minus already admits this: it says later changes in a subclass's Evaluate override are not seen. Nothing in the class needs that limitation, and it makes the operators disagree with every other consumer of the type.

The fix is to make each helper hold the operand MultiVariableFunction itself and call its Evaluate at evaluation time. The field types change from Func<DoubleVector, double> to MultiVariableFunction, the constructors store f and g directly, and each EvaluateN calls f_.Evaluate(v) and g_.Evaluate(v) instead of invoking the delegates. The operator bodies stay as they are, because they still pass the operand objects to the helper constructors and wrap the helper's EvaluateN method group in a new MultiVariableFunction. The result of each operator is still an ordinary delegate-backed MultiVariableFunction. It can be combined further, cloned, or passed to a minimizer exactly as before.

The code suggests another approach: change the Func getter to return the bound Evaluate method when function_ is null. That would repair the first case, but not a subclass that sets a delegate and also overrides Evaluate, because Func would still return the bare delegate. It would also change what the public Func property returns, which outside code may read. Routing the helpers through Evaluate fixes both cases and leaves Func alone, so I prefer it.

For plain functions built from a delegate, nothing observable changes. The base Evaluate is just function_(v), and function_ is only set in the constructors, in Clone, or by subclasses. With xy as v[0] * v[1] and one as 1.0, (xy + one).Evaluate at [2, 3] is 6 + 1 = 7 under the present lines and under the new ones. (3.0 - xy) at the same point is 3 - 6 = -3 both ways. The order of the operands within each expression stays as it is, including f before g in products and quotients, -1.0 * f(v) for negation, and s_ + f(v) for the constant sum that the f - s operator reuses with -s. Floating-point results are therefore bit-for-bit the same. Each operand now costs one extra virtual call per evaluation, which is negligible next to the vector work in any realistic objective.

Nesting deserves a check. A composed function is itself a plain MultiVariableFunction whose function_ is a helper's EvaluateN. When it becomes an operand of another operator, the outer helper calls its Evaluate, which calls function_, which calls the inner helper's Evaluate on its own operands. Virtual dispatch therefore reaches subclass overrides at any depth. Today a subclass at the bottom of such a tree is lost at the first combination.

Holding objects instead of delegates has a consequence for mutable subclasses. A subclass whose Evaluate reads instance state now has later changes to that state reflected in composed functions. For a class whose whole point is to override Evaluate, that is the correct behaviour. It matches what happens when the same instance is handed straight to a minimizer. Base instances cannot change their delegate from outside, because function_ is protected and Func has no setter, so ordinary users see no difference. The documentation on unary minus and on the nested classes states the old capture-at-composition rule. Both become false, and I rewrite them to describe the new dispatch.

Null operands behave differently. Today f + g with a null f throws a NullReferenceException inside the operator, because the helper constructor reads f.Func. After the change the helper just stores the null reference, and the exception appears when the combined function is evaluated. That is the same point at which a null delegate already fails, as the public constructor's comment describes. Passing null here was never a valid call, so I accept the difference. Adding a separate null guard is not part of this fix, and I call the difference out in the task.

Clone is unaffected by this work. It copies function_, which for a composed function is a bound helper method. The copy shares the helper instance and therefore the same operand objects, much as it shares captured state today. A subclass with a null function_ still has to override Clone itself, and that is a separate matter. The doc comment on the function_ field says every arithmetic operator composes through this delegate, which is no longer true. I reword it to say that the base Evaluate calls the delegate, that subclasses overriding Evaluate may leave it null, and that the operators call Evaluate.

QuotientOfFunctions has a comment saying both operands are evaluated at the same point and that floating-point division applies. It stays accurate because only the call form changes. The comments on operator / with a scalar and with a function are also untouched, because their semantics do not change.

A test should define a small subclass that uses the protected constructor and overrides Evaluate, for example returning v[0] + 1. It should assert that -f, f + 2.0, 2.0 - f, f * g, f / 2.0 and 1.0 / f give the expected values at a fixed point. At [2, 3] these are -3, 5, -1, 3 times g, 1.5 and one third. A second case should wrap a delegate in a subclass that counts Evaluate calls and check that (f + f).Evaluate increments the count twice. A regression case should confirm that purely delegate-based compositions give the same numbers as before, such as 7 for xy + one at [2, 3]. The existing gradient arrays built from lambdas, used with the variable-metric minimizer, keep going through the public constructor and need no change.

@@ -22,7 +22,8 @@
     #region Private Fields
 
     /// <summary>
-    /// Every arithmetic operator composes through this delegate.
+    /// The wrapped delegate that the base <see cref="Evaluate"/> calls. Subclasses that override
+    /// Evaluate may leave it null; the arithmetic operators call Evaluate, not this delegate.
     /// </summary>
     protected Func<DoubleVector, double> function_;
 
@@ -225,9 +226,8 @@
     /// Negates this function.
     /// </summary>
     public static MultiVariableFunction operator -( MultiVariableFunction f ) {
-      // Each composition captures the operands' current delegates through Func, not the wrapper
-      // objects, so later changes in a subclass's Evaluate override are not seen by the combined
-      // function.
+      // Each composition keeps the operand objects themselves and calls their Evaluate method at
+      // evaluation time, so a subclass that overrides Evaluate takes part in the combined function.
       return new MultiVariableFunction( new NegatedFunction( f ).Evaluate9 );
     }
 
@@ -362,132 +362,133 @@
     #region Nested Classes
 
     /// <summary>
-    /// Each nested class holds the operand delegates taken at composition time, and its Evaluate
-    /// method becomes the delegate of the new function.
+    /// Each nested class holds the operand functions themselves and calls their (possibly
+    /// overridden) Evaluate method, and its own Evaluate method becomes the delegate of the new
+    /// function.
     /// </summary>
     private class SumOfFunctions {
-      private Func<DoubleVector, double> f_;
-      private Func<DoubleVector, double> g_;
+      private MultiVariableFunction f_;
+      private MultiVariableFunction g_;
 
       internal SumOfFunctions( MultiVariableFunction f, MultiVariableFunction g ) {
-        f_ = f.Func;
-        g_ = g.Func;
+        f_ = f;
+        g_ = g;
       }
 
       internal double Evaluate3( DoubleVector v ) {
-        return f_( v ) + g_( v );
+        return f_.Evaluate( v ) + g_.Evaluate( v );
       }
     }
 
     private class ConstantPlusFunction {
       private double s_;
-      private Func<DoubleVector, double> f_;
+      private MultiVariableFunction f_;
 
       internal ConstantPlusFunction( MultiVariableFunction f, double s ) {
-        f_ = f.Func;
+        f_ = f;
         s_ = s;
       }
 
       internal double Evaluate8( DoubleVector v ) {
-        return s_ + f_( v );
+        return s_ + f_.Evaluate( v );
       }
     }
 
     private class DifferenceOfFunctions {
-      private Func<DoubleVector, double> f_;
-      private Func<DoubleVector, double> g_;
+      private MultiVariableFunction f_;
+      private MultiVariableFunction g_;
 
       internal DifferenceOfFunctions( MultiVariableFunction f, MultiVariableFunction g ) {
-        f_ = f.Func;
-        g_ = g.Func;
+        f_ = f;
+        g_ = g;
       }
 
       internal double Evaluate2( DoubleVector v ) {
-        return f_( v ) - g_( v );
+        return f_.Evaluate( v ) - g_.Evaluate( v );
       }
     }
 
     private class ConstantMinusFunction {
       private double s_;
-      private Func<DoubleVector, double> f_;
+      private MultiVariableFunction f_;
 
       internal ConstantMinusFunction( double s, MultiVariableFunction f ) {
-        f_ = f.Func;
+        f_ = f;
         s_ = s;
       }
 
       internal double Evaluate4( DoubleVector v ) {
-        return s_ - f_( v );
+        return s_ - f_.Evaluate( v );
       }
     }
 
     private class NegatedFunction {
-      private Func<DoubleVector, double> f_;
+      private MultiVariableFunction f_;
 
       internal NegatedFunction( MultiVariableFunction f ) {
-        f_ = f.Func;
+        f_ = f;
       }
 
       internal double Evaluate9( DoubleVector v ) {
-        return -1.0 * f_( v );
+        return -1.0 * f_.Evaluate( v );
       }
     }
 
     private class ProductOfFunctions {
-      private Func<DoubleVector, double> f_;
-      private Func<DoubleVector, double> g_;
+      private MultiVariableFunction f_;
+      private MultiVariableFunction g_;
 
       internal ProductOfFunctions( MultiVariableFunction f, MultiVariableFunction g ) {
-        f_ = f.Func;
-        g_ = g.Func;
+        f_ = f;
+        g_ = g;
       }
 
       internal double Evaluate6( DoubleVector v ) {
-        return f_( v ) * g_( v );
+        return f_.Evaluate( v ) * g_.Evaluate( v );
       }
     }
 
     private class ScaledFunction {
       private double s_;
-      private Func<DoubleVector, double> f_;
+      private MultiVariableFunction f_;
 
       internal ScaledFunction( MultiVariableFunction f, double s ) {
-        f_ = f.Func;
+        f_ = f;
         s_ = s;
       }
 
       internal double Evaluate10( DoubleVector v ) {
-        return s_ * f_( v );
+        return s_ * f_.Evaluate( v );
       }
     }
 
     private class QuotientOfFunctions {
-      private Func<DoubleVector, double> f_;
-      private Func<DoubleVector, double> g_;
+      private MultiVariableFunction f_;
+      private MultiVariableFunction g_;
 
       internal QuotientOfFunctions( MultiVariableFunction f, MultiVariableFunction g ) {
-        f_ = f.Func;
-        g_ = g.Func;
+        f_ = f;
+        g_ = g;
       }
 
       internal double Evaluate5( DoubleVector v ) {
         // Both operands are evaluated at the same point, and floating-point division is used, so a
         // zero g(v) yields an infinity or NaN.
-        return f_( v ) / g_( v );
+        return f_.Evaluate( v ) / g_.Evaluate( v );
       }
     }
 
     private class ConstantDividedByFunction {
       private double s_;
-      private Func<DoubleVector, double> f_;
+      private MultiVariableFunction f_;
 
       internal ConstantDividedByFunction( double s, MultiVariableFunction f ) {
-        f_ = f.Func;
+        f_ = f;
         s_ = s;
       }
 
       internal double Evaluate7( DoubleVector v ) {
-        return s_ / f_( v );
+        return s_ / f_.Evaluate( v );
       }
     }
 
